The grenade kill of the alien walker plays two rounds of explosion and smoke three seconds apart. Each round reads the walker's position at the moment it spawns. The walker is still being brought to a halt alongside the throw, so the second round can appear somewhere other than the first and away from where the grenade came down. The blast then looks like it drifts with a walker that should already be wrecked. Both rounds should go off at one fixed spot: where the walker stood when the grenade landed.

The coroutine begins by starting StopWalker from the StartWalkerSequence component, and it does not wait for it. The comment says this on purpose: the grenade throw runs alongside the walker being stopped. Next it marks the walker destroyed through WalkerAI.SetDestroyed, lobs the grenade at the walker's transform and waits two seconds. It then spawns the first explosion and smoke at walker.transform.position, waits three more seconds, and spawns the second pair at walker.transform.position again. Only after that is the walker destroyed.

The trouble is that walker.transform.position is read twice, two and five seconds into a sequence whose stop routine runs in parallel. Since StopWalker is a coroutine rather than a single call, the halt probably takes some time. If the walker is still sliding to a stop, or its animation is still moving the root, the two reads give different points. Take a walker at x = 10 when the grenade lands at the two-second mark that is still creeping forward and reaches x = 12 by the five-second mark. Today the first explosion and smoke spawn at x = 10 and the second pair at x = 12, three seconds later. The smoke from the first round stays where it was spawned, so the player sees two separate blast sites for one grenade. Only the first of them matches where the grenade came down.

The fix I want is to fix the blast point once. The natural moment is straight after the two-second wait, because that wait exists for the lob to finish. I take walker.transform.position into a local Vector3 there and use it for all four Instantiate calls. With the same example, both rounds then spawn at x = 10, and the second round reads as a follow-up blast on the same wreck. If the walker had already come to a full stop before the grenade landed, the two reads would be equal today anyway, so in that case the new code gives the same result as the old.

I considered other fixes. One is to make the throw wait for StopWalker with yield return StartCoroutine. The existing comment makes clear that running the two in parallel is intended, and waiting would also delay the throw and change the pacing of the whole sequence. Another is to freeze the walker's transform after SetDestroyed, but that means reaching into WalkerAI or the walker's movement from here. That is exactly what StopWalker and SetDestroyed are there to own. A third is to parent the effects to the walker so they move with it. That would make the blast follow the walker, which is the opposite of what is wanted, and the effects would also be torn down when the walker is destroyed a moment later. Capturing one point stays inside this sequence and leaves the walker's own logic alone.

The capture has to happen after the two-second wait and not at the top of the coroutine. At the top, the walker has only just been told to stop. Its position there would be where the grenade was thrown towards, not where it landed. LobGernade is given the transform, not a point, so the grenade probably tracks the walker in flight. The position at landing is therefore the one that agrees with the grenade.

The rest of the sequence does not change. The camera shakes still target Camera.main and do not depend on the walker's position. The sounds play as before, the walker is still destroyed after both rounds, allowLeavingWalkerSequence is still set to 3 and saving is re-enabled at the same point. The camera handoff, the music fade and the 2.1-second wait before StopBackgroundMusic are untouched. The prefabs are still loaded once at the top and reused for both rounds, as their comment says.

Two comments need to follow the change. The header says the effects play "at its position", which will no longer be exactly true. It should say they play at the spot where the grenade lands, taken once. The comment above Destroy(walker) says both rounds were placed "at its position". It should say they were placed at the blast point, because the walker may have moved on slightly by then. I also add a short comment at the capture explaining why the point is taken there, so nobody later "simplifies" it back to reading the transform each time.

On edge cases: the walker object is still alive when the position is taken, since Destroy comes much later, so the read is as safe as the reads it replaces. A Vector3 is a value copy, so destroying the walker afterwards does not affect the stored point. Nothing outside this coroutine reads the spawn positions. AfterExit and its autosave under "UmarianInfiltration" do not depend on the blast, so saved data stays the same.

A test should move the walker between the first and the second round, for example by giving it a velocity or stepping its transform during the three-second wait. It should then check that the two explosion instances and the two smoke instances all share the position the walker had when the first round spawned. A second case keeps the walker still and checks that the positions are the same as before, which shows the stationary case is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the grenade kill of the alien walker. The walker is stopped and marked destroyed, the
  * grenade is lobbed at it and removed from the inventory, and two rounds of explosion and smoke
- * effects, sounds and camera shake play at its position. The walker object is destroyed
- * afterwards. Setting allowLeavingWalkerSequence to 3 and allowing saving again opens the way on.
+ * effects, sounds and camera shake play at the spot where the grenade lands. That spot is taken
+ * once, when the first blast goes off, so both rounds stay together even while the walker is
+ * still coming to a halt. The walker object is destroyed afterwards. Setting
+ * allowLeavingWalkerSequence to 3 and allowing saving again opens the way on.
  * The camera is then handed back to the player before the music fades and stops. AfterExit
  * autosaves under "UmarianInfiltration".
  */
@@ -38,18 +40,22 @@
 		// Two seconds pass for the lob before the first blast.
 		yield return new WaitForSeconds(2);
 		
+		// The walker may still be coming to a halt, since StopWalker is not awaited. The blast
+		// point is taken once, where the grenade lands, so both rounds go off at the same spot.
+		Vector3 blastPosition = walker.transform.position;
+		
 		
 		
 		iTween.ShakePosition(Camera.main.gameObject, new Vector3(5,0,5), 3f);
 		
 		AO.PlayAudioClip("Sounds/UFO Internal/Explosion5");
 		
-		Instantiate(explosionParticle, walker.transform.position, explosionParticle.transform.rotation);
-		Instantiate(smokeParticle, walker.transform.position, smokeParticle.transform.rotation);
+		Instantiate(explosionParticle, blastPosition, explosionParticle.transform.rotation);
+		Instantiate(smokeParticle, blastPosition, smokeParticle.transform.rotation);
 		yield return new WaitForSeconds(3);
 		
-		Instantiate(explosionParticle, walker.transform.position, explosionParticle.transform.rotation);
-		Instantiate(smokeParticle, walker.transform.position, smokeParticle.transform.rotation);
+		Instantiate(explosionParticle, blastPosition, explosionParticle.transform.rotation);
+		Instantiate(smokeParticle, blastPosition, smokeParticle.transform.rotation);
 		
 		AO.PlayAudioClip("MultiLevel/audio/HitPanel", .1f);
 		
@@ -59,8 +65,8 @@
 		
 		AO.PlayAudioClip("Sounds/UFO Internal/Explosion5");
 		AO.Instance.Face("Ammut","Right");
-		// The walker is destroyed only after both rounds of effects have been placed at its
-		// position.
+		// The walker is destroyed only after both rounds of effects have been placed at the
+		// blast point.
 		Destroy(walker);
 		ObjectstatesUFOInternal.Instance.allowLeavingWalkerSequence = 3;//can now proceeed. can now press go to the right and go to next scene
 		SaveSystemV1.Instance.allowSaving = true;
